The lookup drop-down lets an editor switch its Add button off, but not its Clear button, so a lookup that must always hold a value still offers to empty it. Read-only mode is also untidy: both buttons disappear while their table cells stay behind, and the Clear button is not brought back if the control becomes editable again. Editors should be able to switch clearing off, with clearing available by default. Any button not on offer should take its cell with it, and return with it. Controls that are editable today should look and behave as they do now.

The control is a one-row table with a combo, an Add button and a Clear button, each in its own cell. Three things can decide whether a button belongs on the page: whether the control is read-only, whether adding is allowed, and whether clearing is allowed. Only the first two exist today, and they are handled in different places with different results.

The AddingEnabled setter is the careful one. It sets the Add button's Enabled and Visible and also the Visible of the button's parent, which is the table cell. Its own comment gives the reason: no empty column should be left. So hiding a button properly already has a meaning in this class, and it includes the cell.

The read-only branch of OnPreRender does not follow that meaning. It sets Visible to false on clearButton and addButton and leaves their cells alone. A control with ReadOnly true and AddingEnabled true therefore renders three cells: the combo, then two empty right-aligned ones. The editor that creates this control includes !ReadOnly when it works out AddingEnabled, so in practice the Add cell is probably gone already and the cell left over is the Clear one.

The same branch works in one direction only. In the editable case the code sets the Add button's enabled state and the Clear script, but it never sets Visible back to true. If one instance is prepared as read-only and later as editable, the Clear button stays hidden. The hidden state is probably carried in view state as well, so it could outlive a single request. Whether an editor ever reuses an instance that way still has to be checked, but the settings should decide the outcome, not the order in which they were applied.

The larger gap is that clearing has no setting at all. Any editable control shows Clear, and clicking it selects index 0 of the combo. For a mandatory reference that is an invitation to do the wrong thing. I want a ClearingEnabled property beside AddingEnabled, true by default, so that an editor which never mentions it keeps its Clear button.

Rather than adding a third special case to OnPreRender, I make visibility the result of two small conditions. The Add button is shown when it is allowed and the control is not read-only; the Clear button is shown when clearing is enabled and the control is not read-only. One helper applies such a result to a button and its cell together, in either direction. That single rule covers the missing setting, the empty cells and the button that does not come back.

The Add condition has a trap. The addingEnabled field starts as false, yet an editable control whose AddingEnabled is never assigned shows its Add button, disabled, because outside read-only mode only the setter hides it. If I derived visibility straight from addingEnabled, that button would vanish for anyone relying on the default. So I keep a separate addButtonAllowed flag that starts as true and follows the setter from the first assignment onwards. It is slightly awkward, but it preserves the present result, and its comment says why it exists.

I considered hiding the buttons straight away in the ReadOnly setter too, and decided against it. The Clear script is attached in OnPreRender, so a setter that could reveal Clear after that step would show a button with no script, and a click on it could then go to the server. Leaving ReadOnly and ClearingEnabled to be applied in OnPreRender keeps the button and its script together. AddingEnabled acts at once today, so it goes on doing so, but only for the Add button. The one difference is that switching adding on while the control is read-only no longer makes the button visible in the meantime.

The helper needs the cells. The setter reaches the Add cell through addButton.Parent, and I could do the same for Clear, but naming the two cells as fields is clearer and does not depend on what the parent happens to be. The constructor is where they come from. It adds three anonymous cells and then addresses them by index for alignment and content, so I replace that stretch with a small method that builds one cell around its content and returns it. Order, alignment, the vertical setting and the full width of the combo's cell are the same as before, so anything that finds the cells by index still finds them.

With the values written out, take ReadOnly true and AddingEnabled true. Under the present lines both buttons are invisible and both cells are visible, so three cells render and two are empty. Under the new lines both conditions are false, both cells are hidden, and only the combo's cell renders. If the same instance is then switched to ReadOnly false and prepared again, the present lines leave clearButton.Visible at false; the new ones set it and its cell back to true and attach the script.

For an editable control with AddingEnabled true there is no way today to get anything but Add and Clear side by side. With ClearingEnabled set to false, the row renders the combo and Add only, and no Clear script is set. Leaving ClearingEnabled alone gives the three cells of today. If AddingEnabled was never assigned either, Add is still shown and still disabled, because addButton.Enabled goes on being taken from addingEnabled whenever the control is editable.

The setting has a limit that its comment should state. It removes the button and does not police the value. If the editor places an empty item in the combo's list, a user can still choose it there. Filtering items here would be wrong, since they are supplied from outside and the control cannot tell which of them stands for no value. An editor that wants a strictly mandatory lookup probably has to leave that item out as well, or validate the value.

The null check around addButton in the AddingEnabled setter goes away. The constructor builds the button and its cell before any caller has an instance to assign to, and OnPreRender already uses addButton without such a check. The comments need attention too: the header, the note in Render about what the late preparation covers, and the descriptions of ReadOnly and AddingEnabled should all speak of cells as well as buttons.

A test should pin down the visibility of each button and its cell across the combinations of ReadOnly, AddingEnabled and ClearingEnabled, including the case where AddingEnabled is never assigned. It should also prepare one instance as read-only and then as editable and check that Clear returns with its cell and its script. Finally, it should check that the row still holds the combo, Add and Clear in that order.

@@ -1,9 +1,10 @@
 /*
  * Builds a composite lookup control from a one-row table: a combo box, then an Add button, then a
  * Clear button. It answers ASP.NET client callbacks by raising its Callback event and then
- * returning the combo's items as one delimited string. OnPreRender sets the Add button's state and
- * the Clear button's script from the ReadOnly and AddingEnabled settings. Render makes sure that
- * step has run and registers the three child client IDs for event validation.
+ * returning the combo's items as one delimited string. The ReadOnly, AddingEnabled and
+ * ClearingEnabled settings decide which of the two buttons are shown, each with its table cell.
+ * OnPreRender applies them and sets the Add button's state and the Clear button's script. Render
+ * makes sure that step has run and registers the three child client IDs for event validation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,29 @@
 		private ASPxButtonEx clearButton;
 		private ASPxComboBoxEx dropDown;
 		/// <summary>
+		/// The cells around the two buttons, kept so that a button and its cell are always shown or
+		/// hidden together.
+		/// </summary>
+		private TableCell addButtonCell;
+		private TableCell clearButtonCell;
+		/// <summary>
+		/// Follows AddingEnabled once that has been set. Until then it stays true, so a control that
+		/// never sets AddingEnabled shows a disabled Add button rather than none.
+		/// </summary>
+		private bool addButtonAllowed = true;
+		/// <summary>
+		/// True by default, so an editor that never sets ClearingEnabled keeps its Clear button.
+		/// </summary>
+		private bool clearingEnabled = true;
+		/// <summary>
 		/// Set by OnPreRender, so Render knows whether that step has already run.
 		/// </summary>
 		private bool isPrerendered;
 		public event EventHandler<CallbackEventArgs> Callback;
 		protected override void Render(HtmlTextWriter writer) {
-			// When PreRender has not run for this control, it is run here so the button state and
-			// the Clear script are still set before output.
+			// When PreRender has not run for this control, it is run here so the visibility of the
+			// buttons and their cells, the Add button's state and the Clear script are still set
+			// before output.
 			if (!isPrerendered) {
 				OnPreRender(EventArgs.Empty);
 			}
@@ -52,9 +69,14 @@
 		}
 		protected override void OnPreRender(EventArgs e) {
 			isPrerendered = true;
+			SetButtonVisible(addButton, addButtonCell, IsAddButtonShown);
+			SetButtonVisible(clearButton, clearButtonCell, IsClearButtonShown);
 			if (!ReadOnly) {
 				// On ASPxButtonEx this only sets ClientEnabled.
 				addButton.Enabled = addingEnabled;
+			}
+			// A hidden Clear button needs no script, so none is set for it.
+			if (IsClearButtonShown) {
 				// The Clear script stops server processing and selects index 0 of the combo. It
 				// posts back only when the combo has AutoPostBack on.
 				clearButton.ClientSideEvents.Click =
@@ -65,12 +87,24 @@
 						" + (dropDown.AutoPostBack ? "s.SendPostBack('');" : "") + @"
 					}";
 			}
-			else {
-				// In read-only mode neither button is shown, so no client scripts are attached.
-				clearButton.Visible = false;
-				addButton.Visible = false;
-			}
 			base.OnPreRender(e);
+		}
+		/// <summary>
+		/// In read-only mode neither button is shown, whatever the other settings say.
+		/// </summary>
+		private bool IsAddButtonShown {
+			get { return addButtonAllowed && !ReadOnly; }
+		}
+		private bool IsClearButtonShown {
+			get { return clearingEnabled && !ReadOnly; }
+		}
+		/// <summary>
+		/// Sets the button and its cell together, so a hidden button leaves no empty column and a
+		/// button that is shown again gets its cell back.
+		/// </summary>
+		private static void SetButtonVisible(ASPxButtonEx button, TableCell cell, bool visible) {
+			button.Visible = visible;
+			cell.Visible = visible;
 		}
 		/// <summary>
 		/// Each button falls back to caption text when no image resolves for its image name.
@@ -101,19 +135,22 @@
 			CellPadding = 0;
 			CellSpacing = 0;
 			Rows.Add(new TableRow());
-			Rows[0].Cells.Add(new TableCell());
-			Rows[0].Cells.Add(new TableCell());
-			Rows[0].Cells.Add(new TableCell());
-			Rows[0].Cells[0].Width = Unit.Percentage(100);
-			Rows[0].Cells[0].Attributes["align"] = "left";
-			Rows[0].Cells[0].Attributes["valign"] = "middle";
-			Rows[0].Cells[0].Controls.Add(dropDown);
-			Rows[0].Cells[1].Attributes["align"] = "right";
-			Rows[0].Cells[1].Attributes["valign"] = "middle";
-			Rows[0].Cells[1].Controls.Add(addButton);
-			Rows[0].Cells[2].Attributes["align"] = "right";
-			Rows[0].Cells[2].Attributes["valign"] = "middle";
-			Rows[0].Cells[2].Controls.Add(clearButton);
+			TableCell dropDownCell = CreateCell(dropDown, "left");
+			dropDownCell.Width = Unit.Percentage(100);
+			addButtonCell = CreateCell(addButton, "right");
+			clearButtonCell = CreateCell(clearButton, "right");
+		}
+		/// <summary>
+		/// Appends a vertically centred cell with the given content to the control's only row, so
+		/// the order of the calls is the order of the cells.
+		/// </summary>
+		private TableCell CreateCell(Control content, string align) {
+			TableCell cell = new TableCell();
+			cell.Attributes["align"] = align;
+			cell.Attributes["valign"] = "middle";
+			Rows[0].Cells.Add(cell);
+			cell.Controls.Add(content);
+			return cell;
 		}
 		/// <summary>
 		/// Produces a JavaScript call expression that takes this control's UniqueID and the combo's
@@ -146,7 +183,8 @@
 		}
 		/// <summary>
 		/// Read-only also disables the combo, so one setting covers both the look and the
-		/// behaviour.
+		/// behaviour. OnPreRender hides both buttons and their cells while it is on, and shows
+		/// them again, as far as the other settings allow, once it is off.
 		/// </summary>
 		public bool ReadOnly {
 			get { return dropDown.ReadOnly; }
@@ -157,17 +195,25 @@
 		}
 		/// <summary>
 		/// Turning adding off also hides the Add button's table cell, so no empty column is left.
+		/// Turning it on shows the button and its cell only while the control is not read-only.
 		/// </summary>
 		public bool AddingEnabled {
 			get { return addingEnabled; }
 			set {
 				addingEnabled = value;
-				if (addButton != null) {
-					addButton.Enabled = addingEnabled;
-					addButton.Visible = addingEnabled;
-					addButton.Parent.Visible = addingEnabled;
-				}
-			}
+				addButtonAllowed = value;
+				addButton.Enabled = value;
+				SetButtonVisible(addButton, addButtonCell, IsAddButtonShown);
+			}
+		}
+		/// <summary>
+		/// True by default. Turning clearing off hides the Clear button and its table cell. It is
+		/// applied in OnPreRender, together with the Clear script, so set it before that. The
+		/// combo's items are not touched: an empty item in the list can still be picked there.
+		/// </summary>
+		public bool ClearingEnabled {
+			get { return clearingEnabled; }
+			set { clearingEnabled = value; }
 		}
 		/// <summary>
 		/// Each item is written as text&lt;value, with a trailing &lt; when it is selected, and
